The town table can only be asked for a town by its Index. Every row also carries an AttachField and an AttachTown value, but finding the towns that share one means walking the raw rows, which still include duplicates that the Index lookup ignores. Please let callers ask the table for all towns with a given AttachField, and likewise for a given AttachTown. Results should come in load order, agree with GetTown about duplicates, and refresh with ResetDictionary. An unknown value, or -1, should give an empty list, and changing a returned list must not affect the table.

The table keeps one lookup today, m_TownsDict, and ResetDictionary fills it by clearing it and then walking m_Towns. The key is always rowData.Index, so the only question the table answers cheaply is which row has a given Index. Each row also has an AttachField and an AttachTown, and nothing in the rebuild uses either of them as a key. The reverse question, which towns belong to this field or to this town, has no answer here except a walk written by whoever asks.

That walk is easy to get subtly wrong. m_Towns holds every loaded row, while the rebuild passes over a row whose Index is already in m_TownsDict. A caller filtering m_Towns by AttachField could therefore pick up a row that GetTown never returns, and would then hold a different object from the rest of the program for the same Index. Filtering the values of Towns avoids that, but a Dictionary does not promise its enumeration order, so a list shown to a player should not depend on it.

I want the table itself to own the answer, and the rebuild is the natural place to prepare it. The point just after m_TownsDict.Add is reached only by rows that have won their Index, so grouping a row there inherits the duplicate rule without stating it a second time. The loop also goes through m_Towns from front to back, so appending to a group gives load order without any sorting.

The alternative is to scan on every query. That needs less state, but it has to repeat the duplicate rule or lean on dictionary order, and it would behave differently from GetTown over time. After m_Towns changes and before ResetDictionary runs, GetTown still shows the earlier data. A live scan of m_Towns would show the new rows at once, and the two could disagree. Building the groups together with m_TownsDict keeps all the lookups on the same snapshot, which is what the header comment already promises for the existing one.

Take four rows in this order: Index 5 with AttachField 10, Index 6 with AttachField 10, Index 7 with AttachField -1, and a second Index 5 with AttachField 11. Under the present lines m_TownsDict ends up with 5, 6 and 7, where 5 is the first row, and there is nothing to ask about field 10. A hand-written filter of m_Towns for 11 would find the second row with Index 5, although the lookup has dropped it. With the new lines the query for field 10 gives the first row 5 and then row 6, and the query for 11 gives an empty list.

Row 7 in that example shows the other decision. I treat -1 as no attachment, so such a row joins no group and a query for -1 gives an empty list. That is probably how the table data already means it, and it matches callers elsewhere that use -1 for a missing TownIndex. Without this rule, a caller passing an unset value would receive every unattached town, which looks like a valid answer and is not one. Every other number, 0 included, is an ordinary key.

For a value with no group I return an empty list rather than null. GetTown returns null because a single row either exists or does not, but a group with no members is simply an empty group, and callers can loop over it without a check. I also hand back a new list each time. If the internal list went out, a caller that sorted or trimmed it would quietly alter the next caller's result. The copy is shallow: the Town objects are the same ones that GetTown returns, so comparing them by reference still works.

AttachField and AttachTown follow exactly the same rules, so both go through one private helper for adding and one for reading, each taking the grouping it should work on. Writing the logic out twice would invite the two to drift apart. Both groupings have to be cleared next to m_TownsDict.Clear, otherwise a second ResetDictionary would append every row again and each query would return its towns twice.

Nothing changes for existing callers. GetTown, Towns and the public m_Towns list keep their signatures, and what goes into m_TownsDict is the same as before. The header comment speaks of a single lookup by Index, so it needs to mention the others and say that they too wait for ResetDictionary.

A test can fill m_Towns directly and call ResetDictionary, as the field tests already do with Index 600. It should pin down the four-row example for both queries, including order and reference equality with GetTown. It should also check that -1 and an unknown value give empty lists, that calling ResetDictionary twice does not double a group, and that clearing a returned list leaves the next query intact. One more case should change m_Towns without a reset and expect the earlier answer.

@@ -1,10 +1,11 @@
 /*
- * Loads town rows from XML text assets into a list, and keeps a lookup of them by Index.
+ * Loads town rows from XML text assets into a list, and keeps lookups of them by Index, by
+ * AttachField and by AttachTown.
  * PopulateDataTable clears the list, then reads Table/towns followed by towns_1, towns_2 and so on
  * until a numbered asset is missing. For each of these assets, LoadAsset appends one Town per Town
- * element. ResetDictionary builds the lookup that GetTown and Towns read, so it has to run after
- * loading; until it does, they still show the earlier data. Instance returns the table constructed
- * last.
+ * element. ResetDictionary builds the lookups that GetTown, Towns and the GetTownsBy methods read,
+ * so it has to run after loading; until it does, they still show the earlier data. Instance returns
+ * the table constructed last.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
 	/// </summary>
 	private Dictionary<int, Town>													m_TownsDict				= new Dictionary<int, Town>();
 
+	/// <summary>
+	/// Rows of m_TownsDict grouped by AttachField and by AttachTown, each group in load order.
+	/// Filled only by ResetDictionary.
+	/// </summary>
+	private Dictionary<int, List<Town>>		m_TownsByAttachField	= new Dictionary<int, List<Town>>();
+	private Dictionary<int, List<Town>>		m_TownsByAttachTown		= new Dictionary<int, List<Town>>();
+
 	#endregion
 
 	#region TGXML Accessors
@@ -100,9 +108,28 @@
 		return targetRow;
 	}
 
+	/// <summary>
+	/// Returns the towns with this AttachField in load order, or an empty list when there are none
+	/// or the value is -1. The list is a copy, so the caller may change it.
+	/// </summary>
+	public List<Town> GetTownsByAttachField(int AttachField)
+	{
+		return CopyGroup(m_TownsByAttachField, AttachField);
+	}
+
+	/// <summary>
+	/// Same as GetTownsByAttachField, but for AttachTown.
+	/// </summary>
+	public List<Town> GetTownsByAttachTown(int AttachTown)
+	{
+		return CopyGroup(m_TownsByAttachTown, AttachTown);
+	}
+
 	public override void ResetDictionary()
 	{
 		m_TownsDict.Clear();
+		m_TownsByAttachField.Clear();
+		m_TownsByAttachTown.Clear();
 		foreach(Town rowData in m_Towns)
 		{
 			// When two rows share an Index, for example 5 in towns and 5 again in towns_1, the row
@@ -112,6 +139,8 @@
 				continue;
 			}
 			m_TownsDict.Add(rowData.Index, rowData);
+			AddToGroup(m_TownsByAttachField, rowData.AttachField, rowData);
+			AddToGroup(m_TownsByAttachTown, rowData.AttachTown, rowData);
 		}
 	}
 
@@ -144,6 +173,31 @@
 	#endregion
 
 	#region TGXML Private Methods
+	/// <summary>
+	/// A key of -1 means the row is not attached, so it joins no group.
+	/// </summary>
+	private void AddToGroup(Dictionary<int, List<Town>> groups, int key, Town rowData)
+	{
+		if(key == -1)
+		{
+			return;
+		}
+
+		List<Town> rows = null;
+		if(!groups.TryGetValue(key, out rows))
+		{
+			rows = new List<Town>();
+			groups.Add(key, rows);
+		}
+		rows.Add(rowData);
+	}
+
+	private List<Town> CopyGroup(Dictionary<int, List<Town>> groups, int key)
+	{
+		List<Town> rows = null;
+		return groups.TryGetValue(key, out rows) ? new List<Town>(rows) : new List<Town>();
+	}
+
 	private void LoadAsset(TextAsset xmlTextAsset)
 	{
 		XmlDocument xmlDoc;
